The session cache's two lookups drift apart as sessions change. When a seat's session switches to another member account and is re-put or moved, the old account id keeps pointing at it, so looking up or checking that former account still finds a live session. Removing a session also evicts client-id and account-id entries that a newer session has since taken over, so that live session vanishes from lookups. The cache should index each session only under the ids it carries now. It should never drop or disturb an entry that belongs to another session.

The cache keeps two ConcurrentDictionary maps. _byClientId is keyed by the upper-cased client id. _byAccountId is keyed by the exact account id. put writes the session under whatever ids it carries at that moment, and remove deletes under whatever ids it carries at that moment. Neither map remembers which keys a given session was filed under. That missing memory is the root of both problems I want to fix.

The first problem is stale account entries. The comment in move says so outright: the account-id entry is never moved. Take a session S with client id "pc-01" and account id "a1". A member change sets its account id to "a2", and then move(S, "pc-01") or put(S) runs. Today _byAccountId ends up holding both "a1" → S and "a2" → S. getByAccountId("a1") still returns S, and isActive("a1") is true for an account that is no longer on any seat. A product-sale lookup by account id goes through getByAccountId, so it could probably attach a sale to a seat that now belongs to someone else. The same happens with put alone, whenever a session's ids change between two puts.

The second problem is remove evicting someone else's entry. The comment in put already allows a later session with the same account id to replace an earlier one. Say S1 has account "a1" and client "PC-01", and then S2 is put with account "a1" and client "PC-02". _byAccountId["a1"] is now S2. If S1 is then removed, remove calls TryRemove("a1") unconditionally and drops S2's entry, so isActive("a1") becomes false while S2 is live. The same applies to client ids, and to the previousClientId removal in move, which also deletes without checking who owns the key.

The fix that follows from this is to remember, for each session, the pair of keys it was last indexed under. I also want every deletion to check that the key still points at that same session instance. For the memory I am adding a third ConcurrentDictionary from Session to a small record struct holding the client key and the account key. Its comparer is ReferenceEqualityComparer.Instance, because the cache is about instances. Session may well override Equals, and I don't want two different seat sessions to collide in this map. ReferenceEqualityComparer implements IEqualityComparer<object?>, and contravariance lets the dictionary take it for Session. For the ownership check I compare with ReferenceEquals after a TryGetValue. I deliberately avoid the KeyValuePair overload of TryRemove, because that one compares values with the default equality.

An alternative the code itself suggests is to widen move with a previousAccountId parameter, the way it already takes previousClientId. That would only help callers that know the old account id, and it would do nothing for plain put calls or for the remove problem. Recording the keys inside the cache covers every path. It also keeps every existing signature intact: put, move, remove and the getters keep their shapes, so the seat window's getByClientId and the sale code's getByAccountId compile and behave as before for unchanged sessions.

Keeping three maps consistent means put, move and remove cannot interleave halfway. So I add a private lock object and run the index mutation under it. Readers stay lock-free, since the getters only do TryGetValue on the concurrent maps, exactly as now. Monitor is reentrant, so move can take the lock and then call put, and the reload can take the lock and call put per session, with no deadlock. The lock in loadAsync sits after the awaits, around the clears and the loop, so no await runs inside it. The reload now clears the new key map too, otherwise it would keep recorded keys for sessions the cache no longer holds.

put keeps its timer stamp first and then indexes. The indexing compares the session's previously recorded keys with its current ones. Only a key that changed is dropped, and only while it still points at this session. That way an unchanged key is never briefly absent from a reader's point of view. Then each current key is claimed, keeping the "later session replaces the earlier entry" rule and its comment. Finally the new pair is recorded. A session with neither id is simply not tracked, so it does not linger in the key map.

There is a subtlety about leaks. When S2 takes over "a1" from S1, S1's record still lists "a1". If S1 has lost every key to newer sessions and is never removed, its record would stay forever. So when a claim displaces another session, I check afterwards whether that session still owns either of its recorded keys, and I forget it if it owns neither. If such a session is later put again, it has no previous keys to clean up and just indexes fresh. If it is removed, nothing it names is owned by it, so nothing happens. Both outcomes are correct.

remove now pops the recorded keys and drops each one only if it still points at the session. It also tries the session's current ids under the same ownership check. That covers a caller that changed an id on the object and went straight to remove without a put. When the session was never tracked, TryRemove leaves a default record whose keys are both null, and the helper returns early on a null key.

move keeps its previousClientId argument and its case-insensitive comparison. The removal of that old key becomes ownership-checked, and then put runs inside the same lock. With recorded keys, put would already drop the old client key by itself. I keep the explicit step anyway, though it is redundant, since even a session indexed before a reload loses that entry when the reload clears the maps. The comment gets rewritten, since "the account-id entry is never moved here" stops being true. The account entry now follows the session's current account id.

Reworking the two examples under the new code shows the difference. In the member switch, S's record holds ("PC-01", "a1"). The put after the switch sees that "a1" differs from "a2" and that _byAccountId["a1"] is S, so it drops it. getByAccountId("a1") is then null, and getByAccountId("a2") is S. In the replacement case, remove(S1) finds "a1" pointing at S2 and leaves it alone, but drops "PC-01". isActive("a1") stays true for S2. Behaviour where ids never change and never collide is identical to today: the same keys, the same values, the same count and all().

Some edge cases need care. Case-only client id changes produce the same upper-cased key, so the key comparison is ordinal on the stored keys and no drop happens. An empty string id is treated as absent, exactly as the existing IsNullOrEmpty checks do. all() and count still read _byClientId only, so the note that only sessions with a client id appear there stays true.

A test should pin down several things. After an account id change followed by put, the old account id lookup returns null. After move, the old client id lookup returns null while the new one works. Removing an earlier session leaves the newer session that shares its account id, and one that shares its client id, still findable. A reload resets everything, and a later remove of a pre-reload session does not touch the reloaded entries.

@@ -38,15 +38,19 @@
         loadedUtc = DateTime.UtcNow;
         var sessions = await Session.getLiveList();
         await fillDisplayAsync(sessions);
-        _byClientId.Clear();
-        _byAccountId.Clear();
-        foreach (var i in sessions)
-        {
-            // put stamps the current timer, so the override below must come after it.
-            put(i);
-            // A loaded session predates anything freshly reported, so its
-            // seat timer is pushed far into the past.
-            i.seatSinceTimer = -4611686018427387904L;
+        lock (_indexLock)
+        {
+            _byClientId.Clear();
+            _byAccountId.Clear();
+            _keysBySession.Clear();
+            foreach (var i in sessions)
+            {
+                // put stamps the current timer, so the override below must come after it.
+                put(i);
+                // A loaded session predates anything freshly reported, so its
+                // seat timer is pushed far into the past.
+                i.seatSinceTimer = -4611686018427387904L;
+            }
         }
         wLogger.log($"[Session] Loaded live sessions. (count={sessions.Count})");
     }
@@ -56,6 +60,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Session> _byClientId = new();
     private static readonly ConcurrentDictionary<string, Session> _byAccountId = new();
+
+    /// <summary>
+    /// The keys each session instance was last indexed under, so a later put or remove drops
+    /// exactly the entries that still point at that session and never another session's.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Session, IndexKeys> _keysBySession = new(ReferenceEqualityComparer.Instance);
+
+    private static readonly object _indexLock = new();
+
+    private readonly record struct IndexKeys(string? clientKey, string? accountKey);
 
     public static async Task fillDisplayAsync(List<Session> sessions)
     {
@@ -180,37 +194,123 @@
     public static void put(Session session)
     {
         session.seatSinceTimer = wCommon.getTimerMsLong();
-        if (!string.IsNullOrEmpty(session._accountId))
+        lock (_indexLock)
+        {
+            index(session);
+        }
+    }
+
+    /// <summary>
+    /// Indexes the session under its current ids. Keys it carried before and no longer carries are
+    /// dropped, but only while they still point at this session.
+    /// </summary>
+    private static void index(Session session)
+    {
+        var clientKey = clientKeyOf(session);
+        var accountKey = accountKeyOf(session);
+        if (_keysBySession.TryGetValue(session, out var previous))
+        {
+            if (!string.Equals(previous.clientKey, clientKey, StringComparison.Ordinal))
+            {
+                removeIfOwned(_byClientId, previous.clientKey, session);
+            }
+            if (!string.Equals(previous.accountKey, accountKey, StringComparison.Ordinal))
+            {
+                removeIfOwned(_byAccountId, previous.accountKey, session);
+            }
+        }
+        Session? displacedByAccount = null;
+        Session? displacedByClient = null;
+        if (accountKey is not null)
         {
             // A later session with the same account id replaces the earlier entry.
-            _byAccountId[session._accountId] = session;
-        }
-        if (!string.IsNullOrEmpty(session._clientId))
-        {
-            _byClientId[session._clientId.ToUpperInvariant()] = session;
-        }
+            displacedByAccount = claim(_byAccountId, accountKey, session);
+        }
+        if (clientKey is not null)
+        {
+            displacedByClient = claim(_byClientId, clientKey, session);
+        }
+        if (clientKey is null && accountKey is null)
+        {
+            _keysBySession.TryRemove(session, out _);
+        }
+        else
+        {
+            _keysBySession[session] = new IndexKeys(clientKey, accountKey);
+        }
+        // A session that lost every key to a newer one is no longer tracked.
+        forgetIfUnindexed(displacedByAccount);
+        forgetIfUnindexed(displacedByClient);
+    }
+
+    private static Session? claim(ConcurrentDictionary<string, Session> map, string key, Session session)
+    {
+        var displaced = map.TryGetValue(key, out var current) && !ReferenceEquals(current, session) ? current : null;
+        map[key] = session;
+        return displaced;
     }
 
     public static void move(Session session, string previousClientId)
     {
-        // If the old id differs only by case, it maps to the same key and put overwrites it. The
-        // account-id entry is never moved here.
-        if (!string.IsNullOrEmpty(previousClientId) && !string.Equals(previousClientId, session._clientId, StringComparison.OrdinalIgnoreCase))
-        {
-            _byClientId.TryRemove(previousClientId.ToUpperInvariant(), out _);
-        }
-        put(session);
+        lock (_indexLock)
+        {
+            // The old id is dropped only while it still points at this session. If it differs only
+            // by case, it maps to the same key and put overwrites it. The account-id entry follows
+            // the session's current account id through put.
+            if (!string.IsNullOrEmpty(previousClientId) && !string.Equals(previousClientId, session._clientId, StringComparison.OrdinalIgnoreCase))
+            {
+                removeIfOwned(_byClientId, previousClientId.ToUpperInvariant(), session);
+            }
+            put(session);
+        }
     }
 
     public static void remove(Session session)
     {
-        if (!string.IsNullOrEmpty(session._accountId))
-        {
-            _byAccountId.TryRemove(session._accountId, out _);
-        }
-        if (!string.IsNullOrEmpty(session._clientId))
-        {
-            _byClientId.TryRemove(session._clientId.ToUpperInvariant(), out _);
+        lock (_indexLock)
+        {
+            // Entries a newer session has taken over are left in place.
+            _keysBySession.TryRemove(session, out var keys);
+            removeIfOwned(_byAccountId, keys.accountKey, session);
+            removeIfOwned(_byClientId, keys.clientKey, session);
+            // Ids changed on the session without a put are still looked up under their current value.
+            removeIfOwned(_byAccountId, accountKeyOf(session), session);
+            removeIfOwned(_byClientId, clientKeyOf(session), session);
+        }
+    }
+
+    private static string? clientKeyOf(Session session)
+    {
+        return string.IsNullOrEmpty(session._clientId) ? null : session._clientId.ToUpperInvariant();
+    }
+
+    private static string? accountKeyOf(Session session)
+    {
+        return string.IsNullOrEmpty(session._accountId) ? null : session._accountId;
+    }
+
+    private static bool isOwner(ConcurrentDictionary<string, Session> map, string? key, Session session)
+    {
+        return key is not null && map.TryGetValue(key, out var current) && ReferenceEquals(current, session);
+    }
+
+    private static void removeIfOwned(ConcurrentDictionary<string, Session> map, string? key, Session session)
+    {
+        if (isOwner(map, key, session))
+        {
+            map.TryRemove(key!, out _);
+        }
+    }
+
+    private static void forgetIfUnindexed(Session? session)
+    {
+        if (session is null || !_keysBySession.TryGetValue(session, out var keys))
+        {
+            return;
+        }
+        if (!isOwner(_byClientId, keys.clientKey, session) && !isOwner(_byAccountId, keys.accountKey, session))
+        {
+            _keysBySession.TryRemove(session, out _);
         }
     }
 }
